The bid and ask boxes on the order panel are read-only, and there is no quick way to take a price out of them: a trader has to select the text and copy it by hand while the price keeps moving. Double-clicking either box should put its price on the clipboard exactly as displayed. A box showing no price must leave the clipboard untouched.

Both txtAsk and txtBid are set up as read-only with TabStop false, and no DoubleClick handler is attached to them. Tabbing skips them, so the mouse is the only ordinary way in, and once there the user gets only what a stock TextBox offers: select some text, then press Ctrl+C. On a live price that is awkward, because a new value assigned to Text between the two steps drops the selection. A single gesture that selects and copies together closes that gap.

I attach one DoubleClick handler to both boxes, next to their other settings in InitializeComponent, which is where the designer itself would write it. One shared handler is enough, since the two sides differ only in which MarketSide they stand for: txtBid maps to Buy and txtAsk to Sell. A pair of copy buttons would need room on the panel and captions, and copying on a single click would overwrite the clipboard whenever someone merely clicked into a box. CFDOrderPanel and ForexOrderPanel both derive from this class, so they gain the gesture without any change of their own.

Not everything a box can hold is a price. It may be empty, and when a side cannot be displayed it probably holds a message about the invalid price instead of a figure. The handler returns at once on empty text, which also matters because Clipboard.SetText rejects an empty string. It then asks HasDisplayablePrice for that side and returns if the answer is no. Testing the text first also means the trade logic is not consulted for a box that has nothing in it. I prefer asking the trade logic over inferring validity from the text or its alignment, as those are presentation details.

Take a bid box reading 1.2345 whose Buy side is displayable. Today a double-click leaves the clipboard as it was; with the handler the whole text is selected and the clipboard holds 1.2345. If the ask box has some invalid-price wording and the Sell side is not displayable, a double-click on it leaves the clipboard alone both before and after. The copied string is the box's Text, so any separators or marks in the displayed price come along unchanged, which is the intent: the user gets what they see.

The clipboard is shared between applications, and SetText throws ExternalException when another one holds it. That should not bring down an order panel, so I catch only that exception. SelectAll runs before the copy, so after a failure the price is still highlighted and Ctrl+C remains possible. Tests should pin down that each box copies its own text, that each box consults its own side when only one is displayable, and that an empty box leaves existing clipboard contents in place.

@@ -109,6 +109,38 @@
 
 		#region Privare methods
 
+		/// <summary>
+		/// Copies the price in the double-clicked bid or ask box to the clipboard, exactly as it is
+		/// displayed. A box that shows no price leaves the clipboard alone.
+		/// </summary>
+		private void PriceBox_DoubleClick(object sender, EventArgs e)
+		{
+			TextBox priceBox = (TextBox)sender;
+			// The box is empty when there is no instrument.
+			if (priceBox.Text.Length == 0)
+			{
+				return;
+			}
+
+			// An undisplayable side shows the invalid-price string, which is not a price to copy.
+			MarketSide side = priceBox == txtBid ? MarketSide.Buy : MarketSide.Sell;
+			if (!OrderTradeLogic.TradeLogic.HasDisplayablePrice(side))
+			{
+				return;
+			}
+
+			priceBox.SelectAll();
+			try
+			{
+				Clipboard.SetText(priceBox.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another application is holding the clipboard. The price stays selected, so it can
+				// still be copied with the keyboard.
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Each panel level has its own private components field, so each Dispose override
@@ -165,6 +197,7 @@
             this.txtAsk.Name = "txtAsk";
             this.txtAsk.ReadOnly = true;
             this.txtAsk.TabStop = false;
+            this.txtAsk.DoubleClick += new System.EventHandler(this.PriceBox_DoubleClick);
             // 
             // txtBid
             // 
@@ -175,6 +208,7 @@
             this.txtBid.Name = "txtBid";
             this.txtBid.ReadOnly = true;
             this.txtBid.TabStop = false;
+            this.txtBid.DoubleClick += new System.EventHandler(this.PriceBox_DoubleClick);
             // 
             // OrderPanelWithBidAsk
             //
